The arcana background loses track of its own loading. Asking for the same arcana again while its texture is still loading runs the end action at once, although nothing is on screen yet. If a load fails, that background stays invisible, because later requests for it count as done. When a second arcana is requested before the first has loaded, the first load can still reveal and position the texture when it ends.

An end action should run only once the newest requested background has finished loading, successfully or not, including actions from requests that were replaced. A replaced load must not touch the display, and a failed background should load again on the next request.

The whole decision about whether to load rests on one string. CreateTexture compares tex_name with old_texture_name_, and if they match it runs in_end and returns. The name is stored just before the load starts, so a match only says that this texture was the last one asked for. It says nothing about whether the load is still running, has succeeded or has failed, yet the early return treats all three as success.

The running case is the easiest to see. The code sets the texture alpha to 0, stores the name and starts the coroutine. Until the callback arrives, the texture is transparent. A second call with the same name in that window goes straight to in_end, so the caller is told the background is finished while it is still invisible. The existing comment even describes this, which makes it known behaviour, but it is still the wrong meaning for an end action.

The failed case lasts longer. On LoadStatus.Error the callback sets alpha to 0 and leaves old_texture_name_ alone. Suppose arcana 7 maps to the name "bg_a" and the load fails. The stored name is now "bg_a" and the alpha is 0. Calling Create with 7 again finds the names equal, runs in_end and returns, so the alpha stays 0 until some other texture is requested in between. With the name cleared on failure, the second call compares "bg_a" with an empty string, finds a difference and starts a fresh load, which can reveal the texture if it succeeds this time.

The third case is a replaced load. Each callback closes over its own arcana_data and in_end but works on the shared binder and panel. Say arcana 7 is a protection arcana and arcana 8 is not, and 8 is requested while 7 is loading. If the callback for 7 runs after that, it sets the alpha according to the shared status, applies whatever the binder holds and moves the texture to y = -80, although the panel has already been sized for 8. If it happens to arrive after the callback for 8, that wrong offset stays.

So I need two facts besides the name: whether the load of that name is still running, and which load a callback belongs to. A bool covers the first and a counter the second. I give each load the next number and hand it to its callback, which returns immediately if the number is no longer the newest. In the example, 7 gets number 1 and 8 gets number 2; when the callback for 1 arrives, the newest number is 2, so alpha, texture and position are left alone, and only callback 2 sets them, with y = 0.

Comparing names inside the callback instead of numbers would be smaller, but it breaks when the requests go from one arcana to another and back. The first and third loads then carry the same name, and the first callback would pass as current although the third load is still running. A number per load has no such ambiguity. Stopping the old coroutine is the other obvious option, but it runs through the scene controller and the binder's own loading routine, and I do not know what state the binder is left in if that is cut off midway. Ignoring the late result is safer.

The end actions need a place to wait. I keep them in a list: any request that cannot finish at once adds its action, and the newest load runs them all when it ends. That covers the repeated request, which simply joins the running load, and it also settles what happens to the action of a replaced request. Dropping it could leave a caller waiting forever, and running it when its own load ends would signal completion while the newer background is still transparent. Letting it wait for the newest load gives every action the same meaning. It also no longer matters whether the binder still calls back for a load that has been replaced.

Order matters in two places. The action, the flag and the number all have to be in place before StartCoroutine, because a coroutine runs up to its first yield immediately, and a texture that is already available could probably call back within that very call. And when the load ends, the list has to be copied and emptied before the first action runs, because an action may well call Create again. If that starts a new load, its action goes into the now empty list and is not swept up in the round that is still running.

A finished background keeps its quick path. If the name matches and nothing is loading, in_end runs directly and no load starts, just as it does now. A failed load also still runs its end actions, still calls Apply and still sets the panel alpha to 1, so a caller that only wants to know that loading is over is not left hanging. The detail view passes an empty action and GameSystem.instance to Create; that call keeps its form and needs no change.

There is one limit I accept. The coroutine lives on the scene controller, so if that component goes away mid-load, the callback never comes and a repeated request for the same texture keeps waiting. Today the repeat would report completion over a transparent texture, and the first action would never run either. A request for any other texture still starts a new load and releases everything that is waiting, so I do not add a second mechanism for this.

With the callback doing this much, I move its body into a method of its own and leave the lambda to pass on the binder, the number and the arcana data. The alpha and the offset become short conditional expressions with the same values, 0 or 1 and -80 or 0. The summary at the top of the file and the comment above the name check both describe the old rule, so they have to be rewritten to match.

Tests should use a binder whose completion can be triggered by hand. They should pin down that a repeat during loading runs no action until the load ends and then runs both, once each and in request order; that a failure followed by the same request starts a second load; that a late callback from a replaced load changes neither alpha nor position; that the replaced request's action runs when the newer load ends; and that an end action calling Create for another arcana does not have its new action run early.

@@ -1,14 +1,17 @@
 /*
  * Shows the background texture for an arcana inside a clipped NGUI panel, loading it through a
  * SetBinderTexture. Create looks up the arcana data. CreateTexture then picks one of two panel and
- * texture size sets, depending on whether it is a protection arcana. If the texture name matches
- * the last one it finishes at once; otherwise it starts an asynchronous load whose callback
- * reveals the texture and calls the optional end action.
+ * texture size sets, depending on whether it is a protection arcana. A texture that is already
+ * shown finishes at once, and a request for one that is still loading waits for that load;
+ * otherwise an asynchronous load starts. Only the newest load may change the display, and when
+ * it ends it runs every end action that is waiting. A texture that failed to load is forgotten,
+ * so the next request for it loads it again.
  */
 using UnityEngine;
 using Academy;
 using Academy.Arcana;
 using System;
+using System.Collections.Generic;
 
 namespace Academy
 {
@@ -35,7 +38,14 @@
 	BackGroundSize				texture_back_ground_size_gardian_;
 
 	UITexture					ui_texture_;
+	// The texture that is loading or shown. Empty after a failed load.
 	string						old_texture_name_ = string.Empty;
+	// True while the load of old_texture_name_ is running.
+	bool						is_loading_ = false;
+	// Number of the newest load. A callback with another number belongs to a replaced load.
+	int							load_serial_ = 0;
+	// End actions that wait for the newest load.
+	List<Action>				end_actions_ = new List<Action>();
 
 	public UIPanel ui_panel{
 		get{return ui_panel_;}
@@ -66,15 +76,22 @@
 			SetBackGroundSize(texture_back_ground_size_);
 		}
 
-		// The name is recorded before the load finishes, so a repeat call with the same name, even
-		// mid-load, just runs in_end and skips loading.
-		if (tex_name == old_texture_name_)
+		// The name is recorded before the load finishes, so a matching name means the texture is
+		// shown only when no load is running.
+		if (tex_name == old_texture_name_ && !is_loading_)
 		{
 			if (null!=in_end) in_end();
 			return;
 		}
+
+		// A repeat call during the load only adds its end action to the waiting ones.
+		if (null!=in_end) end_actions_.Add(in_end);
+		if (tex_name == old_texture_name_) return;
+
 		set_binder_texture_.ui_tex.alpha = 0;
 		old_texture_name_ = tex_name;
+		is_loading_ = true;
+		int serial = ++load_serial_;
 		TextureBackGroundActive(true);
 
 		// The coroutine is started on the scene controller, so it is tied to that component's
@@ -83,30 +100,41 @@
 			set_binder_texture_.LoadTexture(
 				tex_name,
 				(SetBinderTexture p) => {
-					if (set_binder_texture_.Status == SetBinderTexture.LoadStatus.Error)
-					{
-						set_binder_texture_.ui_tex.alpha = 0;
-					}else{
-						set_binder_texture_.ui_tex.alpha = 1;
-					}
-					// テクスチャの適用
-					p.Apply();
-
-					if (GameSystem.arcana_manager.IsProtectionArcana(arcana_data))
-					{
-						p.ui_tex.transform.localPosition = new Vector3(0f, -80f, 0f);
-					}
-					else
-					{
-						p.ui_tex.transform.localPosition = new Vector3(0f, 0f, 0f);
-					}
-					
-					ui_panel_.alpha = 1f;
-					if (null!=in_end) in_end();
+					OnLoadEnd(p,serial,arcana_data);
 				},
 				in_mono
 			)
 		);
+	}
+
+	// Called when a load ends, successfully or not. A replaced load is ignored, because the
+	// texture and the panel already belong to the newer one.
+	void OnLoadEnd(SetBinderTexture in_binder,int in_serial,BattleArcanaData arcana_data){
+		if (in_serial != load_serial_) return;
+		is_loading_ = false;
+
+		bool is_error = (set_binder_texture_.Status == SetBinderTexture.LoadStatus.Error);
+		set_binder_texture_.ui_tex.alpha = is_error ? 0f : 1f;
+		// Forget a failed texture so that the next request loads it again.
+		if (is_error) old_texture_name_ = string.Empty;
+
+		// テクスチャの適用
+		in_binder.Apply();
+
+		bool is_protection = GameSystem.arcana_manager.IsProtectionArcana(arcana_data);
+		in_binder.ui_tex.transform.localPosition = new Vector3(0f, is_protection ? -80f : 0f, 0f);
+
+		ui_panel_.alpha = 1f;
+		RunEndActions();
+	}
+
+	void RunEndActions(){
+		// An end action may call Create again, so the list is emptied before the first one runs.
+		Action[] actions = end_actions_.ToArray();
+		end_actions_.Clear();
+		foreach (Action action in actions){
+			action();
+		}
 	}
 
 	void SetBackGroundSize(BackGroundSize bg_data){
